The modal window tests pass each title and text through an adapter as loose strings, then name them again in a three-argument lambda. The call that opens the description window is also written out twice. Make these set-ups direct and stated once, with every check kept, so new window tests are easier to write and read.

Today Setup<T> takes a title, a text and an Action<T, string, string>, and returns a function that casts the window to T and hands the two strings on. Every caller then writes (w, a, b) => w.Setup(a, b), which only forwards what the adapter was given a moment earlier. The adapter's real job, as its comment says, is the cast from ModalWindow to the concrete type. The strings travel through it for no benefit, and they tie it to windows that are set up with exactly two strings.

I reduce the adapter to that cast: it takes an Action<T> and returns w => setup((T)w). A caller then writes the window's own Setup call with its real arguments. Two tests also open the description window with the same long call, differing only in the text, so I give that call a small helper, ShowDescription, taking the navigation manager, the title and the text. I keep the title as a parameter instead of fixing "Notes" inside, because a test that checks the title should show where it comes from. The alert has one caller here, so it keeps its direct call; a helper covering both windows would also have to carry the mode, which only the alert names.

Take the first test. Under the present lines, "Notes" and "Met on Regina." go into Setup, come back as a and b, and reach w.Setup(a, b). Under the new lines ShowDescription captures them as title and text and calls w.Setup(title, text), so the window receives the same two strings in the same order. In the queued case the alert still gets "Export Succeeded" and "Your character exported successfully.", still with ModalWindowMode.NEXT. Its set-up probably runs only once the window really opens, but the arguments are constant strings, so it makes no difference when the lambda is called.

The cast stays inside the returned function, so a window of the wrong type still throws at the moment it is set up, and the adapter's comment remains true. ShowDescription names no mode, just as both present calls do, so whatever default applies today still applies. No new test is needed: the existing assertions already pin down the texts and the waiting of the alert, and they stay as they are.

@@ -147,14 +147,20 @@
         /// Adapts a setup typed for the window to the Action&lt;ModalWindow&gt; that
         /// ShowModalWindow takes; the cast throws if the window is of another type.
         /// </summary>
-        static Action<ModalWindow> Setup<T>(string title, string text, Action<T, string, string> setup) where T : ModalWindow =>
-            w => setup((T)w, title, text);
+        static Action<ModalWindow> Setup<T>(Action<T> setup) where T : ModalWindow => w => setup((T)w);
+
+        /// <summary>
+        /// Shows the description window with the given title and text, leaving the mode of
+        /// ShowModalWindow at its default.
+        /// </summary>
+        static void ShowDescription(NavigationManager nav, string title, string text) =>
+            nav.ShowModalWindow(ModalID.DESCRIPTION, Setup<DescriptionModalWindow>(w => w.Setup(title, text)));
 
         [Fact]
         public void DescriptionWindowComesFromItsPrefabShowsTheTextAndCloses()
         {
             var nav = StartApp();
-            nav.ShowModalWindow(ModalID.DESCRIPTION, Setup<DescriptionModalWindow>("Notes", "Met on Regina.", (w, a, b) => w.Setup(a, b)));
+            ShowDescription(nav, "Notes", "Met on Regina.");
             var window = Object.FindObjectOfType<DescriptionModalWindow>();
             Assert.NotNull(window);
             Assert.StartsWith("Description Modal Window", window.name);
@@ -185,11 +191,11 @@
         public void AlertShownWithNextWaitsUntilTheOpenWindowCloses()
         {
             var nav = StartApp();
-            nav.ShowModalWindow(ModalID.DESCRIPTION, Setup<DescriptionModalWindow>("Notes", "first", (w, a, b) => w.Setup(a, b)));
+            ShowDescription(nav, "Notes", "first");
             // With NEXT, the alert waits in a queue while the description window is open, so no
             // alert exists yet.
-            nav.ShowModalWindow(ModalID.ALERT, Setup<AlertModalWindow>("Export Succeeded", "Your character exported successfully.",
-                (w, a, b) => w.Setup(a, b)), ModalWindowMode.NEXT);
+            nav.ShowModalWindow(ModalID.ALERT, Setup<AlertModalWindow>(
+                w => w.Setup("Export Succeeded", "Your character exported successfully.")), ModalWindowMode.NEXT);
             Assert.Null(Object.FindObjectOfType<AlertModalWindow>());
 
             // Closing the description window brings the alert up at once; the description window
